A production plan task holds a start date, a deadline date and its cost figures, but nothing relates them. RemainedCost says how much is left, never whether that is on track for the day we look at it, so every consumer has to work that out alone. We want the task itself to answer, for any given day, how long its planned period is, what should be done by then, how far it is ahead or behind, what daily pace the rest needs, and whether it is overdue. Missing or reversed dates must not yield made-up figures. Existing figures and stored columns stay unchanged.

The entity has the two halves of a progress picture and never joins them. On one side are two nullable dates, and the comment above them says outright that nothing checks their order. On the other side are cost figures, where RemainedCost is simply CorrectedPostCost minus CompletedCost. That subtraction knows nothing about time, so a task with 750 left looks the same the day after it starts and the day after its deadline.

A concrete case helps. Say the start is 1 March, the deadline is 10 March, CorrectedPostCost is 1000 and CompletedCost is 250. Today the class gives RemainedCost 750 and stops there. On 5 March a planner wants to know that half of the period is used, that 500 should be done and that the task is therefore 250 behind. Each consumer that wants this has to pick its own rules for counting days, and two screens could easily disagree.

I want the rules in one place, next to the data they depend on. The base is PlannedDays, the length of the period counted in calendar days with both ends included, so 1 March to 10 March is 10 days and a task that starts and ends on one day is 1 day. Including both ends matches how people read a deadline, and it means the divisor can never be zero. I compare only the date parts, because a stray time of day should not shorten a period or make a one-day task look reversed.

When either date is missing, or the deadline day lies before the start day, PlannedDays is null. I consider making the setters reject a reversed pair and decide against it. The two dates are set one after the other, so moving a whole task later would pass through a reversed state, and rows loaded from the table probably go through the same setters. Throwing there would break things that work today. A null says honestly that there is no usable period, and the comment on the fields has to say so as well.

From that base, GetPlannedCost spreads CorrectedPostCost evenly over the period and returns the part due by the end of the given day. For 5 March it counts 5 of 10 days and gives 500. The day count is clamped between zero and the period length, so any day before 1 March gives 0 and any day from 10 March onward gives the full 1000. I multiply before dividing on purpose: with a three-day period, dividing 1000 by 3 first and multiplying back would leave a shade under 1000 at the deadline, while 1000 times 3 divided by 3 is exact.

An even spread is a simplification, since real work is rarely linear. The entity carries nothing that describes another curve, though, and the items beneath it probably hold their own detail that I do not want to guess at here. The comment states the assumption so nobody takes the number for more than it is.

GetCostVariance is then CompletedCost minus the planned cost, so the example gives minus 250 on 5 March. Negative means behind, positive means ahead. I base it on the costs and not on CompletedPercent, because RemainedCost already uses those same two costs, and nothing around the percentage tells me whether it runs to 1 or to 100. A wrong guess there would be off by a factor of a hundred without any error.

For the pace I add a pair that can be read side by side. PlannedDailyCost is the average the plan asks for, 100 in the example. GetRequiredDailyCost is what the remaining days must deliver, with the given day counted as still available: on 5 March six days are left, so 750 over 6 gives 125. Before the start it uses the whole period and not the longer wait until the deadline, because work is not planned to happen earlier. After the deadline there are no days left to spread over, so it returns null. RemainedCost can go negative when the completed cost passes the corrected cost, and in that case the required pace is held at zero, since a negative pace makes no sense.

IsOverdue needs only the deadline. It is true when the given day is later than the deadline day and RemainedCost is above zero. In the example 10 March is not overdue and 11 March is, which agrees with the planned cost reaching its full amount at the end of 10 March. A task without a start date can still be late, so I do not tie this to PlannedDays. The catch is that the cost figures are filled by the caller: if they are left at zero, nothing remains and the task never reads as overdue. The opening comment already warns about that for RemainedCost, and it has to cover the new figures too.

All the methods that depend on a day take it as a parameter. Reading the clock inside the entity would make results change between two reads and would force a choice between local and universal time that the stored dates do not settle. The caller passes a day in the same terms as the dates, and a test can pass any day it likes.

The two figures that need no day are get-only properties marked NotMapped, in the manner of RemainedCost, so no column is expected for them. Anything that walks all public properties, a serializer for instance, would show them as two extra values; that probably does no harm, but it still has to be checked. ProductionPlanItem holds a reference back to its plan, so code working from an item can reach the same answers. RemainedCost keeps its expression, and the item list still starts empty.

Tests should pin the edges more than the middle. I would check the example on 28 February, 1 March, 5 March, 10 March and 11 March, expecting planned costs of 0, 100, 500, 1000 and 1000. Then a one-day task, a pair of same-day dates whose clock times are reversed, each date missing in turn, and a truly reversed pair giving null. A last group covers a completed cost of 1200 against 1000, where on 5 March the required pace is zero, the variance is plus 700, and the task is not overdue even on 11 March.

@@ -3,7 +3,9 @@
  * dates, and its place in SequenceNr. It also owns the ProductionPlanItem rows beneath it.
  * CompletedPercent and CorrectedPostCost still pass through SetField but are not mapped. PostCost,
  * PostPrice, CorrectedPostPrice and CompletedCost are plain properties that the caller must fill
- * before RemainedCost gives a meaningful figure.
+ * before RemainedCost and the figures against the schedule are meaningful. Those figures relate
+ * the costs to the period from StartDate to DeadlineDate. They count whole calendar days, and
+ * where the answer depends on the day, the caller passes that day; the clock is never read here.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Misazo.MeldeVan.Common;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// A row of the ProductionPlan table; mapped fields report their changes through SetField.
+/// It also tells how the task stands against its own schedule on a given day.
 /// </summary>
 public class ProductionPlan : ChangeTrackingEntity, IEntity, IReadonlyProductionPlan
 {
@@ -23,7 +26,8 @@
     private byte[] _rowVersion;
     private string _taskDescription;
     /// <summary>
-    /// Both dates are nullable, and nothing here checks that StartDate falls before DeadlineDate.
+    /// Both dates are nullable, and a StartDate after DeadlineDate is accepted as it is. In either
+    /// case there is no usable period, and PlannedDays gives null.
     /// </summary>
     private DateTime? _startDate;
     private DateTime? _deadlineDate;
@@ -80,6 +84,23 @@
         set => SetField(ref _deadlineDate, value);
     }
 
+    /// <summary>
+    /// Length of the planned period in calendar days, with the first and the last day included, so
+    /// a task that starts and ends on one day takes 1. Null when a date is missing or the deadline
+    /// day lies before the start day.
+    /// </summary>
+    [NotMapped]
+    public int? PlannedDays
+    {
+        get
+        {
+            if (StartDate is not { } start || DeadlineDate is not { } deadline || deadline.Date < start.Date)
+                return null;
+
+            return (deadline.Date - start.Date).Days + 1;
+        }
+    }
+
     public Guid ProjectId
     {
         get => _projectId;
@@ -118,8 +139,56 @@
     [NotMapped] public decimal RemainedCost => CorrectedPostCost - CompletedCost;
 
     /// <summary>
+    /// Average cost per day that the plan asks for, or null without a usable period. Compare it
+    /// with GetRequiredDailyCost to see whether the pace has to go up.
+    /// </summary>
+    [NotMapped] public decimal? PlannedDailyCost => PlannedDays is { } days ? CorrectedPostCost / days : null;
+
+    /// <summary>
     /// Starts as an empty list so a new plan can take items at once. Each item points back through
     /// its ProductionPlanId.
     /// </summary>
     public List<ProductionPlanItem> ProductionPlanItem { get; set; } = [];
+
+    /// <summary>
+    /// The part of CorrectedPostCost due by the end of the given day, assuming an even spread over
+    /// the period. Zero before the start, the full cost from the deadline day on, and null without
+    /// a usable period.
+    /// </summary>
+    public decimal? GetPlannedCost(DateTime asOf)
+    {
+        if (PlannedDays is not { } days || StartDate is not { } start)
+            return null;
+
+        var elapsedDays = Math.Clamp((asOf.Date - start.Date).Days + 1, 0, days);
+
+        // Multiply first, so that the last day gives exactly CorrectedPostCost.
+        return CorrectedPostCost * elapsedDays / days;
+    }
+
+    /// <summary>
+    /// CompletedCost less the planned cost of the given day: negative when the task is behind,
+    /// positive when it is ahead, null without a usable period.
+    /// </summary>
+    public decimal? GetCostVariance(DateTime asOf) => CompletedCost - GetPlannedCost(asOf);
+
+    /// <summary>
+    /// Cost per day needed to finish by the deadline, with the given day still available. Before
+    /// the start the whole period counts. Null after the deadline or without a usable period.
+    /// </summary>
+    public decimal? GetRequiredDailyCost(DateTime asOf)
+    {
+        if (PlannedDays is not { } days || DeadlineDate is not { } deadline || asOf.Date > deadline.Date)
+            return null;
+
+        var daysLeft = Math.Min((deadline.Date - asOf.Date).Days + 1, days);
+        return Math.Max(RemainedCost, 0m) / daysLeft;
+    }
+
+    /// <summary>
+    /// True when the given day is past the deadline day and some cost still remains. It needs no
+    /// StartDate; the deadline day itself is not overdue.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf) =>
+        DeadlineDate is { } deadline && asOf.Date > deadline.Date && RemainedCost > 0;
 }
